A turret can only fire as many shots at once as its pre-built pool holds. When every pooled shot is still in flight, or the pool size is set to zero, firing fails with an index error. That error comes after the cooldown flag is set and a round is spent, so the turret never clears its cooldown again. A dry pool should simply mean no shot and no ammo spent. Designers also want an opt-in way to let the pool grow on demand, with an optional upper limit, so fast-firing turrets are not capped by a guessed pool size.

Today `ShotWeapon` checks two things before firing: that `cooldown` is false and that `ammo` is above zero. If both pass, it sets `cooldown` to true, decrements `ammo`, and then reads `shotsPool[0]`. The existing comment already admits that the pool size is not checked. If `shotsPool` is empty at that moment, indexing it throws.

The exception is worse than a missed shot because of where it happens. By then the flag is set and the round is spent, and `Invoke(StringsHolder.cooldown, cooldownTime)` at the end of the block is never reached. So `Cooldown` never runs, `cooldown` stays true for good, and every later call to `ShotWeapon` is silently refused. The turret is dead after one bad call.

The pool empties in two ways. One is a misconfiguration where `shotsPoolCount` is zero, so `InitShots` builds nothing. The other is firing faster than shots come back through `ReturnProjectile`, or a shot that probably never returns on some path in the shot code. For the carabine setup in the prefab builder the numbers are comfortable: a 0.3 second cooldown and a 0.6 second lifetime mean roughly two shots in the air, against a pool of 10. A turret with a shorter cooldown or a longer lifetime can outrun its pool easily, though, and the designer has to guess the right count up front.

I want two things. First, an empty pool becomes a third gate on firing. When it fails, the call does nothing, exactly as the other two gates behave: no flag, no ammo spent, no sound, flash or timer. Second, an opt-in `expandPool` option lets the weapon create a fresh shot when the pool is dry. An optional `maxPoolCount` bounds how many shots the weapon may own in total, pooled plus active, so a runaway fire rate cannot spawn objects without limit. A `maxPoolCount` of zero or less means no bound. Both default to off and zero, the serialized defaults, so existing prefabs keep their fixed pool.

For this to work, creating a shot has to be possible outside `Start`. The body of the loop in `InitShots` already does exactly that work: it loads the `turretName + "Shot"` prefab from Resources, copies the damage, velocity and lifetime, sets the `weapon` back-reference and deactivates the object. I move that body into a `CreateShot` method that returns the object. `InitShots` then just adds `CreateShot()` to the pool `shotsPoolCount` times. This keeps one place that knows how a shot is configured, instead of a second copy in the firing path that could drift.

The availability check lives in a small `HasPooledShot` method. It answers true at once if the pool is not empty. Otherwise it answers false unless `expandPool` is set. It also answers false if `maxPoolCount` is positive and `shotsPool.Count + activeShots.Count` has already reached it. Failing those, it adds a new shot to the pool and answers true. I put it last in the condition, after `!cooldown && ammo > 0`, so short-circuiting means the pool only grows when a shot is really about to be fired. A call during cooldown or with no ammo never creates objects.

I considered simply returning early from `ShotWeapon` when the pool is empty and leaving growth out. That fixes the stuck cooldown, but designers would still have to size pools by trial. I also considered growing the pool unconditionally. That hides a shot that never returns behind an ever-growing object count, which is why the bound exists and why growth is opt-in.

A few edge cases need care. The total that `maxPoolCount` bounds is counted from the two lists. If a shot is returned twice, `ReturnProjectile` appends it to the pool twice, as its comment says, so the count can overstate ownership. The bound then errs toward creating fewer shots, which is the safe side. Shots created on demand copy `minDamage`, `maxDamage`, `projectileLifetime` and `projectileVelocity` as they stand when created, not at `Start`. If another script changes those values at runtime, late shots differ from early ones. Today's fixed pool never picks up such changes at all, so I accept this. The order inside the shot setup changes slightly: the object is added to the list after it is deactivated rather than before. Nothing reads the list in between, so that is harmless.

Take the builder's carabine settings, but set `shotsPoolCount` to 0 with `ammo` at 300. Now the first `ShotWeapon` call throws, `cooldown` stays true and `ammo` is 299, and no later call fires. With the new lines and `expandPool` left false, the call does nothing: `ammo` stays 300 and `cooldown` stays false. With `expandPool` true and `maxPoolCount` 0, the first call creates one shot and fires it. Afterwards `ammo` is 299, `activeShots` holds one object and the cooldown timer is scheduled.

A second example uses `shotsPoolCount` 1, `expandPool` true and `maxPoolCount` 2, with shots that stay in flight. The first shot uses the pooled object. After the cooldown the second call finds the pool empty and a total of 1. It creates a second shot and fires. After the next cooldown the third call finds a total of 2, reaching the bound, so it does nothing and `ammo` is not reduced. Once either shot comes back through `ReturnProjectile`, firing resumes from the pool.

The comments need updating. The gate comment now speaks of all gates and says that no ammo is spent on refusal. The front-of-pool comment now says the first pooled shot is guaranteed by the new check instead of warning that the size is unchecked. The Resources naming comment moves with the loading code into `CreateShot`, and so does the back-reference comment. The new fields get short comments stating what zero means. Callers are unaffected: the turret still calls `ShotWeapon()`, the shot still calls `ReturnProjectile(gameObject)`, and the prefab builder's assignments compile as before.

A test should pin down several things. With an empty pool and growth off, `ShotWeapon` leaves `ammo`, `cooldown` and both lists untouched. With growth on and no bound, an empty pool yields a new active shot whose damage and speed match the weapon. With a bound, the total number of owned shots never exceeds `maxPoolCount`, and a refused call spends no ammo. A call made while `cooldown` is true must never grow the pool.

@@ -29,6 +29,10 @@
     public AudioSource shotAudio;
 
     public int shotsPoolCount;
+    // When true, an empty pool gets a freshly created shot instead of the shot being refused.
+    public bool expandPool;
+    // Upper bound on pooled plus active shots while expandPool is set; 0 or less means no bound.
+    public int maxPoolCount;
     public List<GameObject> shotsPool;
 
     public List<GameObject> activeShots;
@@ -40,15 +44,15 @@
 
     public void ShotWeapon()
     {
-        // Both gates must pass; otherwise the call does nothing at all, with no sound, flash or
-        // timer.
-        if (!cooldown && ammo > 0)
+        // All gates must pass; otherwise the call does nothing at all, with no sound, flash,
+        // timer or ammo spent. The pool check comes last so the pool only grows for a real shot.
+        if (!cooldown && ammo > 0 && HasPooledShot())
         {
             cooldown = true;
             ammo--;
             
-            // Uses the front of the pool, so at least one pooled shot must exist here: ammo and
-            // cooldown are checked, pool size is not.
+            // Uses the front of the pool; HasPooledShot has made sure one exists, creating it
+            // first if expandPool allows.
             shotsPool[0].SetActive(true);
             shotsPool[0].SendMessage(StringsHolder.activate, SendMessageOptions.DontRequireReceiver);
 
@@ -70,6 +74,27 @@
         }
     }
 
+    bool HasPooledShot()
+    {
+        if (shotsPool.Count > 0)
+        {
+            return true;
+        }
+
+        if (!expandPool)
+        {
+            return false;
+        }
+
+        if (maxPoolCount > 0 && shotsPool.Count + activeShots.Count >= maxPoolCount)
+        {
+            return false;
+        }
+
+        shotsPool.Add(CreateShot());
+        return true;
+    }
+
     void Cooldown()
     {
         cooldown = false;
@@ -79,21 +104,26 @@
     {
         for (int i = 0; i < shotsPoolCount; i++)
         {
-            // The prefab is found by name, e.g. a turretName of "Gun" loads the Resources asset
-            // "GunShot".
-            GameObject shotObject = Instantiate(Resources.Load<GameObject>(turretName + "Shot"), Vector3.zero, Quaternion.identity);
-            TurretShot shot = shotObject.GetComponent<TurretShot>();
-            shot.minDamage = this.minDamage;
-            shot.maxDamage = this.maxDamage;
-            shot.projectileLifetime = projectileLifetime;
-            shot.projectileVelocity = projectileVelocity;
-            shotsPool.Add(shotObject);
+            shotsPool.Add(CreateShot());
+        }
+    }
 
-            // The back-reference lets the shot reach this weapon, for instance to call
-            // ReturnProjectile.
-            shot.weapon = this;
-            shotObject.SetActive(false);
-        }
+    GameObject CreateShot()
+    {
+        // The prefab is found by name, e.g. a turretName of "Gun" loads the Resources asset
+        // "GunShot".
+        GameObject shotObject = Instantiate(Resources.Load<GameObject>(turretName + "Shot"), Vector3.zero, Quaternion.identity);
+        TurretShot shot = shotObject.GetComponent<TurretShot>();
+        shot.minDamage = this.minDamage;
+        shot.maxDamage = this.maxDamage;
+        shot.projectileLifetime = projectileLifetime;
+        shot.projectileVelocity = projectileVelocity;
+
+        // The back-reference lets the shot reach this weapon, for instance to call
+        // ReturnProjectile.
+        shot.weapon = this;
+        shotObject.SetActive(false);
+        return shotObject;
     }
 
     public void ReturnProjectile(GameObject returnedShot)
